The recording header can write its trigger setup out, but only in one direction. Inside the XML writer it builds a trigger manager from its own per-trigger values. Nothing fills the header from a live trigger manager: callers have to copy the mode, count, position, both logic connections and every trigger's values by hand. The manager the writer builds is also thrown away, and its trigger objects share the header's own value containers. I want the header to exchange its trigger setup with a trigger manager in both directions, with independent copies each way, so a recording can capture and restore the trigger configuration safely.

Today the header holds its trigger setup in several places. The scalar fields are TriggersMode, NumOfTriggers and TriggerPosition, and the two logic connections sit in TriggersLogic. Each trigger has a DataRecHeaderTrigger carrying a TriggerID and a TriggerParamsValues container. The only place these are gathered into a TriggerParamsMgr is in the middle of WriteToXml. There, a manager is created with the header's RecSysID, its mode, count and position are set in the object initializer, and indexes 0 and 1 of TriggersLogicalConnection are copied. Then one TriggerParams per trigger header is placed into TriggersParams[i] before the manager writes itself.

The opposite direction has only one piece. DataRecHeaderTrigger.SetTriggerHeader copies a single TriggerParams into one trigger header: its ID plus five values, RecTrigSrc, RecTrigTyp, RecTrigVal, RecTrigValMax and RecTrigMask. No header-level method takes a whole manager. Code that starts a recording from the controller's current trigger setup has to repeat the same five assignments that the writer performs in reverse, and then loop over the trigger headers. That duplication is easy to get wrong, for example by forgetting the second logic connection or the position.

There is a second, quieter weakness in the writer. Each TriggerParams it builds is given this.TriggersHeader[i].TrigParamsVals directly, and the comment says so: the TriggerParams shares the header's TrigParamsVals object. For a manager that lives only for one WriteToXml call this does no harm. But that construction is exactly what a caller wanting a manager would need, and if it were exposed as is, any change made through the returned manager would silently rewrite the header. SetTriggerHeader already avoids this in the other direction: its doc comment says the values are copied one by one instead of taking the incoming container. I want the outgoing direction to follow the same rule.

So the header gains two public operations. SetTriggers(TriggerParamsMgr) takes over the manager's mode, count, position and both logical connections. It then calls SetTriggerHeader for every trigger header with the matching TriggersParams[i]. CreateTriggerParamsMgr() does what the writer's block does today, except that each trigger gets its own copied TriggerParamsValues. It returns the manager. WriteToXml then shrinks to calling CreateTriggerParamsMgr and writing the result, so there is one place that knows how a header maps onto a manager. I also add a constructor overload that takes a manager and a recSysID, chains to the existing constructor and calls SetTriggers. That gives callers a one-line way to snapshot the trigger setup.

I considered leaving WriteToXml with its own shared-container manager and adding the copying version beside it. That would keep two near-identical builders that could drift apart. It would also leave the sharing comment as a trap for whoever next reuses that block. Writing through the copying builder changes nothing in the output: the copied container holds the same five values, the IDs and RecSysID are the same, and the mode, count, position and logic assignments are unchanged. The trigger XML comes from trigParamsMgr.WriteToXml exactly as before. Only the identity of the value objects differs, and that is invisible once the writer discards the manager.

For copying values I add a private static CopyValues(source, target) in DataRecHeaderTrigger with the five assignments. SetTriggerHeader uses it with trigParams.TrigValsContainer as the source and its own TrigParamsVals as the target, so its behaviour and doc comment stay correct. A new internal CreateTriggerParams(int recSysID) makes a fresh TriggerParamsValues, copies this trigger's values into it and returns a TriggerParams built with that container, this TriggerID and the given recSysID. The constructor call is the same three-argument form the writer already uses. The setters are the ones SetTriggerHeader already assigns through, so nothing outside the existing surface is needed on the value side.

On the manager side, SetTriggers reads TriggersMode, NumOfTriggers, TriggersPosition, TriggersLogicalConnection[0] and [1], and TriggersParams[i]. The writer already assigns all of these, and TriggerID and TrigValsContainer are already read from TriggerParams. The manager members are most likely plain read-write properties and indexable collections, but the getters still have to be checked when this is compiled against TriggerParamsMgr.

Sizes need care. SetTriggers loops over this.TriggersHeader.Count, as the writer does. The constructor creates one trigger header per TriggerParamsMgr.ActualNumOfTriggers, so for a header that has not had TriggersHeader replaced the loop matches the manager's slots. I keep the writer's requirement and state it in both new doc comments: the manager must have a TriggerParams, or a slot, for each trigger header. SetTriggers writes TriggersLogic[0] and [1] by index instead of adding to the list. The constructor already puts two Or entries there, so the list length stays at two, and the TriggersLogic doc comment now says that CreateTriggerParamsMgr reads and SetTriggers writes those two indexes.

The constructor overload needs a look for ambiguity. new DataRecHeader() and new DataRecHeader(3) still bind to the int constructor, because a TriggerParamsMgr parameter cannot accept an int and the overload has no default for its first argument. A literal null cannot go to the int overload, so it binds to the new one. The overload chains with : this(recSysID), so the trigger headers and Or defaults exist before SetTriggers overwrites them. RecSysID is set by the chained constructor, so a manager later built from this header uses the recSysID the caller passed.

NumOfTriggers and TriggersHeader.Count are different things. NumOfTriggers is the active count the manager reports, while every trigger header is still filled. SetTriggers copies all of them, so a header taken from a manager with NumOfTriggers 1 still keeps the values of the inactive triggers. That matters because IsEqual compares every trigger header in TriggersHeader, not only the active ones. If the inactive values were dropped, a header taken from the controller would compare unequal to one written earlier from the same setup.

A worked example: a manager has TriggersMode 2, NumOfTriggers 1, TriggersPosition 40, logic connections 0 and 1, and trigger 1 has RecTrigVal 100. Today, getting that into a header takes five manual field copies plus a loop calling SetTriggerHeader. After the change, new DataRecHeader(mgr, 1) gives TriggersMode 2, NumOfTriggers 1, TriggerPosition 40, TriggersLogic [0, 1], and trigger 1 with RecTrigVal 100. If the manager's trigger 1 value then changes to 200, the header still holds 100, because SetTriggerHeader copies into the header's own container.

The other direction: take that header and change the returned manager's first TriggerParams container to RecTrigVal 50. With CreateTriggerParamsMgr the header still reports 100. If the writer's current construction were reused instead, the header would report 50, because the TriggerParams would hold the very TrigParamsVals object of TriggersHeader[0]. For WriteToXml itself, a header with one parameter and these triggers produces the same Header section, in the same element order, before and after.

Comments have to stay true. The file's opening comment says WriteToXml builds the manager itself, so it will describe SetTriggers, CreateTriggerParamsMgr and WriteToXml's use of the latter. The constructor's doc says recSysID is kept for the objects WriteToXml builds, so it will name CreateTriggerParamsMgr. The writer's inner comment about sharing the header's TrigParamsVals object goes away with the block, and the remaining comment only says the manager exists to write the trigger data in its format.

Tests should pin a round trip. CreateTriggerParamsMgr followed by new DataRecHeader(mgr, sameRecSysID) must give a header that IsEqual reports equal for trigger content, with TriggersMode and TriggersLogic checked separately because IsEqual ignores them. A test should show that changing the returned manager's values leaves the source header unchanged, and that changing the source manager after SetTriggers leaves the header unchanged. Another should check that the Header XML from WriteToXml is byte-identical to the output of the current code for a fixed header.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of one data recording: the recorded signals, the requested and actual lengths,
  * the gap, the sample rate, the element indices and the trigger setup. It is serialized as a
- * Header section. Trigger values are kept per trigger in DataRecHeaderTrigger objects. WriteToXml
- * builds a TriggerParamsMgr from those objects and from the header's mode, count, position and
- * logic, so the trigger output follows that manager's format. IsEqual compares two headers on the
+ * Header section. Trigger values are kept per trigger in DataRecHeaderTrigger objects. The trigger
+ * setup (mode, count, position, logic and per-trigger values) can be taken over from a
+ * TriggerParamsMgr with SetTriggers and handed back as an independent TriggerParamsMgr with
+ * CreateTriggerParamsMgr. WriteToXml uses the latter, so the trigger output follows that
+ * manager's format. IsEqual compares two headers on the
  * parameters, the triggers and the length, gap, position and rate fields.
  */
 using System;
@@ -48,8 +50,8 @@
         public int NumOfRecParams { get => this.Params.Count; }
         public List<DataRecHeaderTrigger> TriggersHeader { get; set; } = new List<DataRecHeaderTrigger>();
         /// <summary>
-        /// Holds two logical connection values. WriteToXml reads indexes 0 and 1, so the list must
-        /// keep at least two entries.
+        /// Holds two logical connection values. CreateTriggerParamsMgr reads and SetTriggers writes
+        /// indexes 0 and 1, so the list must keep at least two entries.
         /// </summary>
         public List<int> TriggersLogic { get; set; } = new List<int>();
         public int NumOfTriggers { get; set; } = 1;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Creates one trigger header per TriggerParamsMgr.ActualNumOfTriggers, with IDs starting
         /// at 1, and both logic connections default to Or. recSysID is kept for the
-        /// TriggerParamsMgr and TriggerParams objects that WriteToXml builds.
+        /// TriggerParamsMgr and TriggerParams objects that CreateTriggerParamsMgr builds.
         /// </summary>
         public DataRecHeader(int recSysID = 1)
         {
@@ -70,58 +72,43 @@
             this.RecSysID = recSysID;
         }
 
-
-        /// <summary>
-        /// Parameters are compared by ComplexCAN only, and both headers must have the same number of
-        /// them; other must have at least as many trigger headers. TriggersMode, TriggersLogic, the
-        /// element indices and SelectedGraphType are not compared. Headers that differ only in
-        /// those fields count as equal.
-        /// </summary>
-        public bool IsEqual(DataRecHeader other)
-        {
-            if (this.NumOfRecParams != other.NumOfRecParams) { return false; }
-
-            for (int i = 0; i < this.NumOfRecParams; i++)
-            {
-                if (!this.Params[i].Equals(other.Params[i]))
-                {
-                    return false;
-                }
-            }
-
-            if (this.NumOfTriggers != other.NumOfTriggers) { return false; }
+        /// <summary>
+        /// Creates a header as the other constructor does and then takes over the trigger setup of
+        /// trigParamsMgr, as SetTriggers does.
+        /// </summary>
+        public DataRecHeader(TriggerParamsMgr trigParamsMgr, int recSysID = 1) : this(recSysID)
+        {
+            this.SetTriggers(trigParamsMgr);
+        }
+
+        /// <summary>
+        /// Takes over the trigger setup of trigParamsMgr: mode, number of triggers, position, both
+        /// logical connections and the ID and values of each trigger. The values are copied into
+        /// this header's own containers, so later changes to trigParamsMgr do not reach this header.
+        /// trigParamsMgr must hold a TriggerParams for each trigger header.
+        /// </summary>
+        public void SetTriggers(TriggerParamsMgr trigParamsMgr)
+        {
+            this.TriggersMode = trigParamsMgr.TriggersMode;
+            this.NumOfTriggers = trigParamsMgr.NumOfTriggers;
+            this.TriggerPosition = trigParamsMgr.TriggersPosition;
+            this.TriggersLogic[0] = trigParamsMgr.TriggersLogicalConnection[0];
+            this.TriggersLogic[1] = trigParamsMgr.TriggersLogicalConnection[1];
 
             for (int i = 0; i < this.TriggersHeader.Count; i++)
             {
-                if (!this.TriggersHeader[i].IsEqual(other.TriggersHeader[i])) { return false; }
-            }
-
-            return (this.ActualLengthOfRecordedData == other.ActualLengthOfRecordedData &&
-                    this.RequestedLengthOfRecordedData == other.RequestedLengthOfRecordedData &&
-                    this.RecordingGap == other.RecordingGap &&
-                    this.TriggerPosition == other.TriggerPosition &&
-                    this.ControllerSampleRate == other.ControllerSampleRate);
-        }
-
-        public void WriteToXml(XmlTextWriterExt textWriter, int nTabs, string sampleRate)
-        {
-            textWriter.StartSection(HeaderS, nTabs);
-
-            textWriter.WriteNode(ActualLengthOfRecordedDataS, this.ActualLengthOfRecordedData.ToString(), nTabs + 1, false);
-            // Per-parameter elements are numbered from 1. With two parameters the output holds
-            // RecordedParameters1, RecordedParametersStr1 and UserUnitsForPara1, then the same
-            // three names ending in 2.
-            for (int i = 0; i < this.NumOfRecParams; i++)
-            {
-                textWriter.WriteNode(RecordedParametersS + (i + 1), this.Params[i].ComplexCAN.ToString(), nTabs + 1, false);
-                textWriter.WriteNode(RecordedParametersStrS + (i + 1), this.Params[i].Mnemonic, nTabs + 1, false);
-                textWriter.WriteNode(UserUnitsForParaS + (i + 1), this.Params[i].UserUnits.ToString(), nTabs + 1, false);
-            }
-            textWriter.WriteNode(RequestedLengthOfRecordedDataS, this.RequestedLengthOfRecordedData.ToString(), nTabs + 1, false);
-            textWriter.WriteNode(RecordingGapS, this.RecordingGap.ToString(), nTabs + 1, false);
-
-            // The manager is built here only to write the trigger data in its format. Its
-            // TriggersParams must have a slot for each trigger header.
+                this.TriggersHeader[i].SetTriggerHeader(trigParamsMgr.TriggersParams[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a TriggerParamsMgr for this header's RecSysID from the header's trigger setup.
+        /// Each trigger becomes a TriggerParams with its ID, this header's RecSysID and its own copy
+        /// of the values, so changing the returned manager leaves this header as it is. The
+        /// manager's TriggersParams must have a slot for each trigger header.
+        /// </summary>
+        public TriggerParamsMgr CreateTriggerParamsMgr()
+        {
             var trigParamsMgr = new TriggerParamsMgr(RecSysID)
             {
                 TriggersMode = this.TriggersMode,
@@ -133,11 +120,64 @@
 
             for (int i = 0; i < this.TriggersHeader.Count; i++)
             {
-                // Each trigger header becomes a TriggerParams that shares the header's
-                // TrigParamsVals object and uses its ID and this header's RecSysID.
-                TriggerParams trigParams = new TriggerParams(this.TriggersHeader[i].TrigParamsVals, this.TriggersHeader[i].TriggerID, RecSysID);
-                trigParamsMgr.TriggersParams[i] = trigParams;
-            }
+                trigParamsMgr.TriggersParams[i] = this.TriggersHeader[i].CreateTriggerParams(RecSysID);
+            }
+
+            return trigParamsMgr;
+        }
+
+
+        /// <summary>
+        /// Parameters are compared by ComplexCAN only, and both headers must have the same number of
+        /// them; other must have at least as many trigger headers. TriggersMode, TriggersLogic, the
+        /// element indices and SelectedGraphType are not compared. Headers that differ only in
+        /// those fields count as equal.
+        /// </summary>
+        public bool IsEqual(DataRecHeader other)
+        {
+            if (this.NumOfRecParams != other.NumOfRecParams) { return false; }
+
+            for (int i = 0; i < this.NumOfRecParams; i++)
+            {
+                if (!this.Params[i].Equals(other.Params[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (this.NumOfTriggers != other.NumOfTriggers) { return false; }
+
+            for (int i = 0; i < this.TriggersHeader.Count; i++)
+            {
+                if (!this.TriggersHeader[i].IsEqual(other.TriggersHeader[i])) { return false; }
+            }
+
+            return (this.ActualLengthOfRecordedData == other.ActualLengthOfRecordedData &&
+                    this.RequestedLengthOfRecordedData == other.RequestedLengthOfRecordedData &&
+                    this.RecordingGap == other.RecordingGap &&
+                    this.TriggerPosition == other.TriggerPosition &&
+                    this.ControllerSampleRate == other.ControllerSampleRate);
+        }
+
+        public void WriteToXml(XmlTextWriterExt textWriter, int nTabs, string sampleRate)
+        {
+            textWriter.StartSection(HeaderS, nTabs);
+
+            textWriter.WriteNode(ActualLengthOfRecordedDataS, this.ActualLengthOfRecordedData.ToString(), nTabs + 1, false);
+            // Per-parameter elements are numbered from 1. With two parameters the output holds
+            // RecordedParameters1, RecordedParametersStr1 and UserUnitsForPara1, then the same
+            // three names ending in 2.
+            for (int i = 0; i < this.NumOfRecParams; i++)
+            {
+                textWriter.WriteNode(RecordedParametersS + (i + 1), this.Params[i].ComplexCAN.ToString(), nTabs + 1, false);
+                textWriter.WriteNode(RecordedParametersStrS + (i + 1), this.Params[i].Mnemonic, nTabs + 1, false);
+                textWriter.WriteNode(UserUnitsForParaS + (i + 1), this.Params[i].UserUnits.ToString(), nTabs + 1, false);
+            }
+            textWriter.WriteNode(RequestedLengthOfRecordedDataS, this.RequestedLengthOfRecordedData.ToString(), nTabs + 1, false);
+            textWriter.WriteNode(RecordingGapS, this.RecordingGap.ToString(), nTabs + 1, false);
+
+            // The manager is built here only to write the trigger data in its format.
+            TriggerParamsMgr trigParamsMgr = this.CreateTriggerParamsMgr();
             trigParamsMgr.WriteToXml(textWriter, nTabs + 1);
 
             // sampleRate is the element name, supplied by the caller, under which
@@ -181,11 +221,31 @@
         {
             this.TriggerID = trigParams.TriggerID;
 
-            this.TrigParamsVals.RecTrigSrc = trigParams.TrigValsContainer.RecTrigSrc;
-            this.TrigParamsVals.RecTrigTyp = trigParams.TrigValsContainer.RecTrigTyp;
-            this.TrigParamsVals.RecTrigVal = trigParams.TrigValsContainer.RecTrigVal;
-            this.TrigParamsVals.RecTrigValMax = trigParams.TrigValsContainer.RecTrigValMax;
-            this.TrigParamsVals.RecTrigMask = trigParams.TrigValsContainer.RecTrigMask;
+            CopyValues(trigParams.TrigValsContainer, this.TrigParamsVals);
+        }
+
+        /// <summary>
+        /// Builds a TriggerParams with this trigger's ID and recSysID. It gets its own copy of the
+        /// five values, so changing it does not change this header.
+        /// </summary>
+        internal TriggerParams CreateTriggerParams(int recSysID)
+        {
+            var trigParamsVals = new TriggerParamsValues();
+            CopyValues(this.TrigParamsVals, trigParamsVals);
+
+            return new TriggerParams(trigParamsVals, this.TriggerID, recSysID);
+        }
+
+        /// <summary>
+        /// Copies the five trigger values from source into target.
+        /// </summary>
+        private static void CopyValues(TriggerParamsValues source, TriggerParamsValues target)
+        {
+            target.RecTrigSrc = source.RecTrigSrc;
+            target.RecTrigTyp = source.RecTrigTyp;
+            target.RecTrigVal = source.RecTrigVal;
+            target.RecTrigValMax = source.RecTrigValMax;
+            target.RecTrigMask = source.RecTrigMask;
         }
     }
 }
